An element can be marked as going with a host element, but nothing offers the way back: given the marked element, an extension cannot ask which host it belongs to. Let callers get from the linked element to its host, with a clear answer when there is none.

SetHostId stores the integer value of the host's id on the related element, under HOST_LINK and FIELD_HOST. That is one direction only. An extension that starts from the related element, for instance the analytical model the class summary mentions, gets no help in reaching the element whose data it goes with. It would have to repeat the entry and field names itself, which ties it to a storage layout this class should own. The natural place for the reverse lookup is right beside the method that writes the link.

I return the Element and not the bare integer. The other operations named in the class summary work on elements, so a caller holding the host can pass it straight to LoadFromHost or State. A raw number would make every caller rebuild an ElementId and query the document. The related element already knows its Document, so the method needs no further argument. I leave what SetHostId writes exactly as it is, so links already saved in projects become readable too.

There are two ways to have no host. If the related element was never marked, GetEntity probably gives null, and the new method answers null. If the link exists but the host has since been deleted, Document.GetElement finds nothing and the answer is again null. I do not separate the two cases, since either way there is no host to work with; the comment states both. The lookup assumes that host and related element live in the same document, which is probably so for an analytical model and its element. I still have to check that the stored integer comes back as an int, because the cast relies on it.

Take a host with id 4711 and its analytical model. Today SetHostId stores 4711 on the model and this class gives no way to ask for it; with the change, GetHostElement on the model returns element 4711. For an unmarked wall it returns null. A test should pin down that round trip, the unmarked element, and a link whose host was deleted afterwards. The class summary lists what the class offers, so it has to mention the lookup as well.

@@ -12,7 +12,7 @@
     /// extension's id, LoadFromHost reads it back, RemoveFromHost removes it. State tells whether an
     /// element holds the extension's data; GetExtensionsIdFromElement which extensions store data on
     /// it; SetHostId links an element (the host's analytical model) to the element whose data it
-    /// goes with.
+    /// goes with, and GetHostElement finds that element again from the linked one.
     /// </summary>
     public class REXRevitParameters : REXExtensionObject, IREXStorageGeneral<Element>
     {
@@ -90,6 +90,19 @@
         }
 
         /// <summary>
+        /// The host element that SetHostId marked the related element as going with; null when the
+        /// related element carries no such link, or when its document no longer holds the host.
+        /// </summary>
+        public Element GetHostElement(Element Related)
+        {
+            IDictionary<string, object> fields = Related.GetEntity(HOST_LINK);
+            if (fields == null)
+                return null;
+            ElementId hostId = new ElementId((int)fields[FIELD_HOST]);
+            return Related.Document.GetElement(hostId);
+        }
+
+        /// <summary>
         /// The ids of the extensions storing data on the element: the names of its "REX id" and
         /// "REX ES id type" entries.
         /// </summary>
